When the robot answers a logging edit, the reply has to be assembled field by field. The request's system logging, data logging and action values are copied across one at a time, and the outcome goes into a single Success flag and a single Notes string. A handler that hits several problems (say, one per logger) has to join the text by hand, and a receiver has no clean way to get the individual messages back. The reply should be built directly from the request values, collect any number of notes, record failures in one step, and expose the notes line by line. The wire format must stay as it is.

The class is a plain carrier. It holds two XmlElement values, an int action, a bool success flag and a notes string. The constructor registers all five with the message base under fixed element names, and Pack and Unpack move the same five names in the same order. The comment above the fields says the reply mirrors the request's three fields and adds Success and Notes to report the outcome. Apart from that comment, the class does nothing to help with either job.

The awkwardness is on the side that builds the reply. To echo the request, the caller creates the message and assigns SystemLogging, DataLogging and Action one by one. To report the outcome, the caller sets Success and writes Notes, and Notes only accepts a whole string. Take a handler that applies the edit logger by logger and finds two problems, "a" and "b". It has to write Notes = Notes + "b", and the result depends on details every caller must get right. If Notes starts null, the first concatenation gives "a". Two notes with no separator run together as "ab". No line structure survives for the UI to show. The receiver then gets one undivided blob with no agreed way to split it.

My aim is to give this message a small, consistent vocabulary for its own purpose without touching what goes over the wire. Notes stays a single string element with the same name, written in Pack and read in Unpack exactly as now. The only new rule is a convention for the content of that string: individual notes are separated by a newline.

For building from the request, I add a constructor that takes the system logging element, the data logging element and the action, and chains to the existing parameterless constructor with this(). That ordering matters. The base registration through AddMessageElement runs first, exactly as today, and then the three fields are overwritten with the supplied values. Pack calls AddMessageElement again with the current field values, so values set after construction are already what gets sent. Assigning through the properties would behave the same, so this adds no new path. The parameterless constructor stays for Unpack and for existing callers.

For notes, I add a method that appends one note to the notes string. Null or empty notes are ignored. If the current notes string is null or empty, the new note becomes the whole string. Otherwise the separator goes in first. With this, "a" then "b" gives "a\nb", and a call with an empty string leaves Notes unchanged. On top of that, a failure method clears the success flag and appends the reason. That matches how a handler actually works: set Success to true when it starts, then call the failure method for each problem. Once any failure is recorded the flag stays false, and every reason is kept.

I deliberately leave out a matching success method that sets the flag back to true. With accumulated notes, such a method invites one logger's success to hide another logger's failure. Setting Success directly is still possible through the existing property for anyone who needs it.

I write the separator as a single "\n" constant rather than Environment.NewLine. The text probably travels inside XML, and XML parsers normalise "\r\n" line endings to "\n" on read, so a "\r\n" written on one side would not round-trip exactly anyway. The two ends may also run on different platforms. A fixed "\n" keeps the stored text the same whichever side builds it.

On the receiving side, I add a read-only property that returns the individual notes. It returns an empty array when Notes is null or empty. Otherwise it splits on both '\r' and '\n' with RemoveEmptyEntries, so "a\nb" becomes two entries, "a" and "b". Text written by hand with Windows line endings, like "a\r\nb", also becomes two entries and not three with an empty one in the middle. A Notes string with no newline, which is what every current sender produces, comes back as a single entry, so old replies still read sensibly.

One edge case I accept: a note that itself contains a newline will be split into several entries by the line view. That is consistent with the meaning of the convention, and the raw Notes property still returns the exact text. Blank lines disappear from the line view for the same reason. Consecutive separators cannot come from the append method, because it ignores empty notes.

Nothing a current caller does changes. The property names, their getters and setters, the element names, the parameterless constructor, Pack and Unpack all stay as they are. A caller that assigns Notes directly still sends exactly that string. The only new behaviour appears when the new members are used. I also update the comments: the class summary now says the reply reports the outcome and carries notes one per line, and the Success and Notes properties get short remarks explaining how the new methods affect them. The field comment stays accurate, and I add a note on the separator constant saying that Notes still travels as a single element.

A test should pin down the following. The three-argument constructor leaves SystemLogging, DataLogging and Action equal to its arguments, and Success keeps the same default the parameterless constructor gives. Appending "a" and then "b" to a fresh reply gives Notes equal to "a\nb" and a line view of exactly "a" and "b". Appending null or "" changes nothing. Setting Success to true and then recording a failure with reason "x" leaves Success false and "x" as the last line. The line view turns "a\r\nb" into two entries and null into an empty array. Finally, a packed and unpacked reply with two notes should give the same two lines on the far side, which shows the format is unchanged apart from the newline in the text.

@@ -9,6 +9,8 @@
     /// ROBOT TO UI COMMAND. This class describes a message from the robot that
     /// contains the current settings of the various system logging attributes for
     /// all the system loggers, essentially it describes the system logging.xml file.
+    /// The reply also reports whether the edit was applied and carries any notes
+    /// explaining the outcome, one note per line.
     /// </summary>
     //////////////////////////////////////////////////////////////////////////////
 
@@ -23,6 +25,12 @@
         private int _action;
         private bool _success;
         private string _notes;
+
+        /// <summary>
+        /// Separator placed between individual notes when several are accumulated into Notes.
+        /// Notes still travels as a single element, so the wire format is unchanged.
+        /// </summary>
+        private const string NoteSeparator = "\n";
 
         public XmlElement SystemLogging
         {
@@ -42,16 +50,55 @@
             set { _action = value; }
         }
 
+        /// <summary>
+        /// True when the robot applied the requested change. Fail clears it.
+        /// </summary>
         public bool Success
         {
             get { return _success; }
             set { _success = value; }
         }
 
+        /// <summary>
+        /// Free text explaining the outcome. Notes added through AddNote or Fail are kept on
+        /// separate lines.
+        /// </summary>
         public string Notes
         {
             get { return _notes; }
             set { _notes = value; }
+        }
+
+        /// <summary>
+        /// The individual notes held in Notes, one entry per non-empty line. Empty when there
+        /// are no notes.
+        /// </summary>
+        public string[] NoteLines
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_notes))
+                {
+                    return new string[0];
+                }
+                return _notes.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Constructor that mirrors the request's three fields, so the reply echoes back what was
+        /// asked for. Success and Notes keep their defaults until the outcome is recorded.
+        /// </summary>
+        /// <param name="systemLogging"></param>
+        /// <param name="dataLogging"></param>
+        /// <param name="action"></param>
+        public EditSystemLoggingReplyMsg(XmlElement systemLogging, XmlElement dataLogging, int action)
+            :
+        this()
+        {
+            _systemLogging = systemLogging;
+            _dataLogging = dataLogging;
+            _action = action;
         }
 
         /// <summary>
@@ -68,6 +115,36 @@
             _action = AddMessageElement("Action", _action);
             _success = AddMessageElement("Success", _success);
             _notes = AddMessageElement("Notes", _notes);
+        }
+
+        /// <summary>
+        /// Append a note to Notes on its own line. Null or empty notes are ignored.
+        /// </summary>
+        /// <param name="note"></param>
+        public void AddNote(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(_notes))
+            {
+                _notes = note;
+            }
+            else
+            {
+                _notes = _notes + NoteSeparator + note;
+            }
+        }
+
+        /// <summary>
+        /// Record a failure: clear Success and append the reason to Notes.
+        /// </summary>
+        /// <param name="reason"></param>
+        public void Fail(string reason)
+        {
+            _success = false;
+            AddNote(reason);
         }
 
         /// <summary>
